Loading saved performance data can fail halfway and leave things in a mixed state. If one value in a record can't be parsed, the values before it have already overwritten the old ones. If one record in a list is bad, the records before it have already been appended, so trying again adds them twice. Please make loading all-or-nothing, for a single record and for a list, whether it comes from text, a node or a file. A failed load should still throw what it throws today, but leave the object exactly as it was. Successful loads and the stored format must not change.

The record's node overload of LoadSerialization takes its eleven values one after another: it looks up a child element, converts the text, assigns the property, and moves on to the next name. Conversion and assignment are interleaved, so an exception from the seventh conversion arrives when up to six properties already hold new values. The summary comment above the method says as much, describing unparsable text as throwing partway through with the earlier properties already assigned.

The list's node overload has the same shape one level up. It walks the child nodes of Children, fills a new item from each, and calls Add on itself inside the loop. An item that throws never gets added, but every item before it is already in the list, and nothing takes those back out.

The consequence matters most for the list, because loading appends. Suppose a load fails on a late record, somebody corrects the text, and the same list is loaded again. The early records are then present twice, and figures computed over the list count those runs double. For a single record the damage is quieter: the object ends up with a start time from one run and a chunk count from another, and nothing about it shows that it is a mixture.

A concrete record case: a fresh instance is given an element with StartTime 01/02/2010 08:30:00, AutoloaderDownloadSize 2048 and TotalChunks "12 chunks". Today the start time and the size are assigned, then Convert.ToInt32 throws a FormatException, so the instance keeps the start time and 2048 next to a TotalChunks of 0. With the load made whole, the same FormatException comes out, but StartTime is still DateTime.MinValue and the size is still 0.

A concrete list case: a list already holds one record and is given three more, where the third has CacheType "none" as text instead of an integer. Today the list has three records when the exception surfaces, the original plus two. Afterwards it has one, the record it started with, and loading corrected text gives four instead of six.

For the record, the cure is to separate reading from assigning. I read all eleven values into locals first, and only when every conversion has succeeded do I set the properties. The setters are simple field stores, so once the assignments begin there is nothing left that can reject a value.

Written out longhand, eleven locals with a lookup, a null test and a conversion each would make the method longer than it is now and harder to check. The blocks differ only in the element name and the target type, and there are only four types: DateTime, double, int and bool. So I want one small private reader per type, each taking the node, the element name and the value to use when the element is absent. Passing the property's current value there keeps the present rule that a missing element leaves the property as it was.

I considered filling a second instance and copying it over the first on success. That works too, but it means copying the state out before the load as well as back in after it, and each pass has to name every property. Catching the exception and restoring the old values is worse, because the restore code runs only on failure and is the part most likely to go stale unnoticed. Locals need neither.

For the list, the equivalent is a temporary List that collects the parsed items, followed by a single AddRange once the loop has finished. Removing the items added so far in a catch block would also give the right count, but it makes the list pass through the wrong state on the way, and it needs the starting count remembered. Collecting first is simpler and keeps the append order.

Exceptions should stay what they are. The readers call the same Convert methods with the same invariant culture, and the values are read in the same order as now, so when two elements are bad it is still the earlier one in that order that is reported. Text that is not a number still gives a FormatException, and a TotalChunks of 3000000000 still gives an OverflowException. An element that is present but empty has to keep failing as well. Its InnerText is an empty string and not null, so the readers must test for null only and must not treat empty as absent.

Some looseness stays on purpose. CacheType still accepts any integer without checking that it names a defined member, and each child node of Children still becomes an item. A list element with no Children still fails when the loop reaches for its child nodes, and that already happens before anything is added. None of this bears on partial loads, and tightening it would change which input is accepted.

The other entry points need no new code. Both string overloads parse the document and hand its root element on to the node overload, so they pick up the behaviour, and LoadFromFile probably just ends in the list's string overload. The one use of it I know of, in the performance data processing, creates a new list, loads a file into it and stores the list on another object. That gets the same records in the same order. The gain is for code that loads into a list already in use, or that catches a failure and carries on.

Several comments have to move with the code. The sentence about throwing partway through becomes false and must say the opposite. The file header and the LoadFromFile summary both describe what loading does to existing content, so they should state the guarantee too, as should the list's class summary, and the list's string overload has no summary at all. The guarantee covers failure only. It does not make a load safe against another thread reading the object while the properties are being set, and the wording should not suggest that it does.

Tests should pin the failure side first. A record with known values, loaded from text whose last element is bad, should throw FormatException and keep every original value. A list with one record, loaded from text whose last record is bad, should throw and still hold that one record, and a second load with good text should append each record once. On the success side, an element holding only TotalChunks, loaded into a filled record, should change that property and leave the other ten alone, and a good list load should append in document order after what is already there. An empty element deserves its own case, since that is where a careless null-or-empty test would slip through.

@@ -5,7 +5,8 @@
  * that are present are assigned. AutoloaderPerformanceDataList wraps these elements as
  * AutoloaderPerformanceDataList > Children > AutoloaderPerformanceData. It can also encrypt that
  * XML to disk and read it back. Loading always appends to the list and never replaces what is
- * already in it.
+ * already in it. A load, of one element or of a whole list, takes effect completely or not at all:
+ * if any value cannot be parsed, the exception leaves the object as it was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -237,7 +238,8 @@
         }
         /// <summary>
         /// Parses the text into a document and hands its root element to the node overload.
-        /// Malformed XML throws from LoadXml before any property is touched.
+        /// Malformed XML throws from LoadXml before any property is touched, and the node overload
+        /// gives the same guarantee for a value that cannot be parsed.
         /// </summary>
         public void LoadSerialization(string serialization)
         {
@@ -250,77 +252,82 @@
         /// Looks up each value as a direct child element of node by name, so element order in the
         /// XML does not matter. A missing element leaves the property as it was; on an
         /// already-filled instance the old value stays rather than being reset. Unparsable text
-        /// throws partway through, leaving the earlier properties already assigned.
+        /// throws before any property is assigned, so a failed load changes nothing.
         /// </summary>
         public void LoadSerialization(System.Xml.XmlNode node)
         {
-            XmlNode oNode;
-
-            oNode = node.SelectSingleNode("StartTime");
-            if (oNode != null)
-            {
-                this.StartTime = Convert.ToDateTime(oNode.InnerText, CultureInfo.InvariantCulture);
-            }
-            oNode = node.SelectSingleNode("EndTime");
-            if (oNode != null)
-            {
-                this.EndTime = Convert.ToDateTime(oNode.InnerText, CultureInfo.InvariantCulture);
-            }
-            oNode = node.SelectSingleNode("AutoloaderDownloadSize");
-            if (oNode != null)
-            {
-                this.AutoloaderDownloadSize = Convert.ToDouble(oNode.InnerText, CultureInfo.InvariantCulture);
-            }
-            oNode = node.SelectSingleNode("AutoloaderDownloadAvgTransferRate");
-            if (oNode != null)
-            {
-                this.AutoloaderDownloadAvgTransferRate = Convert.ToDouble(oNode.InnerText, CultureInfo.InvariantCulture);
-            }
-            oNode = node.SelectSingleNode("RunningFromService");
-            if (oNode != null)
-            {
-                // Convert.ToBoolean compares against "True"/"False" ignoring case. Any other text
-                // throws a FormatException.
-                this.RunningFromService = Convert.ToBoolean(oNode.InnerText);
-            }
-            oNode = node.SelectSingleNode("TotalsFilesKBFromCache");
-            if (oNode != null)
-            {
-                this.TotalsFilesKBFromCache = Convert.ToDouble(oNode.InnerText, CultureInfo.InvariantCulture);
-            }
-            oNode = node.SelectSingleNode("TotalsFilesKBFromWebServices");
-            if (oNode != null)
-            {
-                this.TotalsFilesKBFromWebServices = Convert.ToDouble(oNode.InnerText, CultureInfo.InvariantCulture);
-            }
-            oNode = node.SelectSingleNode("CacheType");
-            if (oNode != null)
-            {
-                // Any integer is cast to CacheTypes without checking that it names a defined
-                // member.
-                this.CacheType = (CacheTypes)Convert.ToInt32(oNode.InnerText, CultureInfo.InvariantCulture);
-            }
-            oNode = node.SelectSingleNode("RunFromBaseCamp");
-            if (oNode != null)
-            {
-                this.RunFromBaseCamp = Convert.ToBoolean(oNode.InnerText);
-            }
-            oNode = node.SelectSingleNode("RunWithUI");
-            if (oNode != null)
-            {
-                this.RunWithUI = Convert.ToBoolean(oNode.InnerText);
-            }
-            oNode = node.SelectSingleNode("TotalChunks");
-            if (oNode != null)
-            {
-                this.TotalChunks = Convert.ToInt32(oNode.InnerText, CultureInfo.InvariantCulture);
-            }
+            // Parse everything into locals first. Each property's current value is passed along
+            // as the result for an element that is not there.
+            DateTime dtStartTime = ReadDateTime(node, "StartTime", this.StartTime);
+            DateTime dtEndTime = ReadDateTime(node, "EndTime", this.EndTime);
+            double dDownloadSize = ReadDouble(node, "AutoloaderDownloadSize", this.AutoloaderDownloadSize);
+            double dAvgTransferRate = ReadDouble(node, "AutoloaderDownloadAvgTransferRate", this.AutoloaderDownloadAvgTransferRate);
+            bool bRunningFromService = ReadBoolean(node, "RunningFromService", this.RunningFromService);
+            double dKBFromCache = ReadDouble(node, "TotalsFilesKBFromCache", this.TotalsFilesKBFromCache);
+            double dKBFromWebServices = ReadDouble(node, "TotalsFilesKBFromWebServices", this.TotalsFilesKBFromWebServices);
+            // Any integer is cast to CacheTypes without checking that it names a defined member.
+            CacheTypes eCacheType = (CacheTypes)ReadInt32(node, "CacheType", (int)this.CacheType);
+            bool bRunFromBaseCamp = ReadBoolean(node, "RunFromBaseCamp", this.RunFromBaseCamp);
+            bool bRunWithUI = ReadBoolean(node, "RunWithUI", this.RunWithUI);
+            int iTotalChunks = ReadInt32(node, "TotalChunks", this.TotalChunks);
+
+            // Every value has parsed, so the assignments can no longer be cut short. Keep all
+            // parsing above this point.
+            this.StartTime = dtStartTime;
+            this.EndTime = dtEndTime;
+            this.AutoloaderDownloadSize = dDownloadSize;
+            this.AutoloaderDownloadAvgTransferRate = dAvgTransferRate;
+            this.RunningFromService = bRunningFromService;
+            this.TotalsFilesKBFromCache = dKBFromCache;
+            this.TotalsFilesKBFromWebServices = dKBFromWebServices;
+            this.CacheType = eCacheType;
+            this.RunFromBaseCamp = bRunFromBaseCamp;
+            this.RunWithUI = bRunWithUI;
+            this.TotalChunks = iTotalChunks;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element, or null when there is no such element. An
+        /// element that is present but empty gives an empty string, which the numeric, date and
+        /// boolean readers below reject with a FormatException.
+        /// </summary>
+        private static string ReadText(XmlNode node, string name)
+        {
+            XmlNode oNode = node.SelectSingleNode(name);
+            return (oNode != null) ? oNode.InnerText : null;
+        }
+
+        private static DateTime ReadDateTime(XmlNode node, string name, DateTime current)
+        {
+            string sText = ReadText(node, name);
+            return (sText != null) ? Convert.ToDateTime(sText, CultureInfo.InvariantCulture) : current;
+        }
+
+        private static double ReadDouble(XmlNode node, string name, double current)
+        {
+            string sText = ReadText(node, name);
+            return (sText != null) ? Convert.ToDouble(sText, CultureInfo.InvariantCulture) : current;
+        }
+
+        private static int ReadInt32(XmlNode node, string name, int current)
+        {
+            string sText = ReadText(node, name);
+            return (sText != null) ? Convert.ToInt32(sText, CultureInfo.InvariantCulture) : current;
+        }
+
+        private static bool ReadBoolean(XmlNode node, string name, bool current)
+        {
+            // Convert.ToBoolean compares against "True"/"False" ignoring case. Any other text
+            // throws a FormatException.
+            string sText = ReadText(node, name);
+            return (sText != null) ? Convert.ToBoolean(sText) : current;
         }
     }
 
     /// <summary>
     /// List of per-run records with file and XML persistence. UserID is a public field, and neither
-    /// serializer here writes or reads it.
+    /// serializer here writes or reads it. A load that throws adds no records, so it can be
+    /// repeated on the same list without duplicating any.
     /// </summary>
     public class AutoloaderPerformanceDataList : List<AutoloaderPerformanceData>
     {
@@ -367,7 +374,8 @@
         /// <summary>
         /// Reverses WriteFile: it reads the bytes, decrypts them, decodes them as UTF-8 and parses
         /// the XML. A missing path is silently ignored and leaves the list unchanged. Loaded items
-        /// are added after any items already present.
+        /// are added after any items already present, and only once every record in the file has
+        /// been parsed.
         /// </summary>
         public void LoadFromFile(string Path)
         {
@@ -436,6 +444,10 @@
 
             oWriter.WriteEndElement();
         }
+        /// <summary>
+        /// Parses the text into a document and hands its root element to the node overload. The
+        /// list is unchanged if either step throws.
+        /// </summary>
         public void LoadSerialization(string serialization)
         {
             XmlDocument oDoc = new XmlDocument();
@@ -446,18 +458,23 @@
         /// <summary>
         /// Expects node to be the AutoloaderPerformanceDataList element with a Children child
         /// element. Each child node of Children becomes a new default item, which is filled from
-        /// that node and appended.
+        /// that node. The new items are appended together, in document order, after the last one
+        /// has been filled.
         /// </summary>
         public void LoadSerialization(System.Xml.XmlNode node)
         {
             // Get the children
             XmlNode oChildrenNode = node.SelectSingleNode("Children");
+            // Collected apart from this list, so that a bad record cannot leave the records before
+            // it behind.
+            List<AutoloaderPerformanceData> oLoaded = new List<AutoloaderPerformanceData>();
             foreach (XmlNode oChildNode in oChildrenNode.ChildNodes)
             {
                 AutoloaderPerformanceData oData = new AutoloaderPerformanceData();
                 oData.LoadSerialization(oChildNode);
-                this.Add(oData);
-            }
+                oLoaded.Add(oData);
+            }
+            this.AddRange(oLoaded);
         }
     }
 }
